Several figures for this robot model are written more than once in the constructor: a static torque shared by three fields, the wrist tilt torques, both arm angles, the rounded acceleration torques and the overall T2 maximum. When one copy is updated, the others silently keep the old number. Each shared figure should be stated once, with the dependent fields following it, and every resulting value should stay as it is today.

The constructor writes literal numbers into RbtDa. Several of them depend on one another, and the comments say so rather than the code. T4_stat, T5a_stat and wrist_T5_tilt all hold 1263.84192. T6b_stat and wrist_T6_tilt both hold 548.1. wrist_phi2a and wrist_phi2b repeat phi2a and phi2b. T5a_acc and T6b_acc are wrist_Tacc5_tilt and wrist_Tacc6_tilt rounded by hand. T2_max is the larger of T2a_max and T2b_max, typed out as 5404.66. Anyone retuning the model has to find every copy. Missing one gives a robot whose wrist and arm data disagree, and nothing will complain.

I plan to state each shared figure once as a private const on the class and derive the dependent fields from it. The rounded acceleration torques become System.Math.Round of the tilt constants to two decimals. T2_max becomes System.Math.Max of the two arm maxima. I use the fully qualified System.Math because the file has no using System, and one qualified call is simpler than a new import. I considered reading the values back out of RbtDa instead, for example wrist_T5_tilt = RbtDa.T5a_stat. I decided against it for two reasons. The wrist tilt accelerations are assigned after T5a_acc, so deriving the rounded values from RbtDa would mean reordering the assignments. Constants also avoid any dependence on how the base class exposes those members.

The values themselves must not change. Math.Round(1705.241368, 2) gives 1705.24 and Math.Round(637.6382975, 2) gives 637.64. Neither input sits on a midpoint, so the default to-even rounding does not matter. Each result is the same double as the literal it replaces. Math.Max(5404.66, 4863.46) is 5404.66, which is exactly what T2_max holds now. A test should compare every affected RbtDa field against today's literals: T4_stat, T5a_stat, T6b_stat, T5a_acc, T6b_acc, phi2a, phi2b, T2a_max, T2b_max, T2_max and the matching wrist fields.

T6c_acc stays a plain literal. The current comment implies it comes from the tilt values too, but 839.97 matches neither of them. I fix that comment so it only claims the two fields that really are rounded copies. The header comment says the class writes only literal numbers and computes nothing, which will no longer be true, so I reword it. The comments beside T2_max and the phi pair also describe the copies as independent, and I rewrite them to match. The display label still repeats 2.75 on its own. Deriving the label text from a double would bring in culture-dependent formatting, so I leave it and keep its comment, which remains accurate.

As an example, suppose the shared static torque moves from 1263.84192 to 1300.0. Today that needs three separate edits, and forgetting wrist_T5_tilt leaves it at the old figure. Afterwards one constant changes and all three fields read 1300.0. Likewise, raising T2b maximum to 5500.0 today leaves T2_max at 5404.66. Afterwards T2_max follows it and becomes 5500.0.

@@ -1,7 +1,7 @@
 /*
  * Configures one robot model for the RobotCalc base class. The constructor stores a display label
- * in _rbInfo and writes a fixed set of literal numbers into the inherited RbtDa object. Nothing
- * here is computed or validated.
+ * in _rbInfo and writes a fixed set of numbers into the inherited RbtDa object. Figures shared by
+ * several fields come from one constant each; nothing here is validated.
  */
 using RobotCalc;
 
@@ -9,6 +9,17 @@
 {
     public class SELVATEC6650_200_275_Robot : RobotCalc.RobotCalc
     {
+        // Figures that more than one RbtDa field is taken from. Each is written once here so
+        // that the fields sharing it cannot drift apart.
+        private const double T5Stat = 1263.84192;
+        private const double T6bStat = 548.1;
+        private const double Tacc5Tilt = 1705.241368;
+        private const double Tacc6Tilt = 637.6382975;
+        private const double Phi2a = 35.0;
+        private const double Phi2b = -65.0;
+        private const double T2aMax = 5404.66;
+        private const double T2bMax = 4863.46;
+
         public SELVATEC6650_200_275_Robot()
         {
             // The 2.75 in this label is the same figure as wrist_reach below, but the two are set
@@ -17,11 +28,11 @@
 
             RbtDa.L_tilthus = 0.2;
 
-            // T4_stat and T5a_stat hold one value, which wrist_T5_tilt repeats later; T6b_stat
-            // likewise reappears as wrist_T6_tilt.
-            RbtDa.T4_stat = 1263.84192;
-            RbtDa.T5a_stat = 1263.84192;
-            RbtDa.T6b_stat = 548.1;
+            // T4_stat, T5a_stat and wrist_T5_tilt share T5Stat; T6b_stat and wrist_T6_tilt
+            // share T6bStat.
+            RbtDa.T4_stat = T5Stat;
+            RbtDa.T5a_stat = T5Stat;
+            RbtDa.T6b_stat = T6bStat;
             RbtDa.T6c_stat = 625.33;
             RbtDa.Acc5a = 8.0;
             RbtDa.Acc6b = 8.0;
@@ -31,10 +42,10 @@
             RbtDa.J0_xy = 15.0;
             RbtDa.J0_z = 15.0;
 
-            // These equal wrist_Tacc5_tilt and wrist_Tacc6_tilt rounded to two decimals, for
-            // example 1705.241368 becomes 1705.24.
-            RbtDa.T5a_acc = 1705.24;
-            RbtDa.T6b_acc = 637.64;
+            // T5a_acc and T6b_acc are wrist_Tacc5_tilt and wrist_Tacc6_tilt rounded to two
+            // decimals, for example 1705.241368 becomes 1705.24. T6c_acc is set on its own.
+            RbtDa.T5a_acc = System.Math.Round(Tacc5Tilt, 2);
+            RbtDa.T6b_acc = System.Math.Round(Tacc6Tilt, 2);
             RbtDa.T6c_acc = 839.97;
 
             RbtDa.phi3 = 18.0;
@@ -45,20 +56,19 @@
             RbtDa.T3_max = 5030.84;
 
             RbtDa.L_uarm = 1.28;
-            RbtDa.phi2a = 35.0;
+            RbtDa.phi2a = Phi2a;
 
             RbtDa.T2a_damp = -4749.3;
             RbtDa.T2a_arm = 4737.83;
             RbtDa.T2a_arm_limit = 0.0;
-            RbtDa.T2a_max = 5404.66;
-            RbtDa.phi2b = -65.0;
+            RbtDa.T2a_max = T2aMax;
+            RbtDa.phi2b = Phi2b;
             RbtDa.T2b_damp = 7774.9;
             RbtDa.T2b_arm = -4165.89;
             RbtDa.T2b_arm_limit = 0.0;
-            RbtDa.T2b_max = 4863.46;
-            // T2_max is the larger of T2a_max (5404.66) and T2b_max (4863.46), but it is written
-            // as a literal, so it does not follow changes to either.
-            RbtDa.T2_max = 5404.66;
+            RbtDa.T2b_max = T2bMax;
+            // T2_max is the larger of T2a_max and T2b_max and follows changes to either.
+            RbtDa.T2_max = System.Math.Max(T2aMax, T2bMax);
 
             RbtDa.J5_max = 250.0;
 
@@ -70,14 +80,14 @@
             RbtDa.wrist_THW_max_20 = 0.0;
             RbtDa.wrist_phi_min = 0.01745;
             RbtDa.wrist_Mmax_tilt = 292.0;
-            RbtDa.wrist_T6_tilt = 548.1;
-            RbtDa.wrist_T5_tilt = 1263.84192;
+            RbtDa.wrist_T6_tilt = T6bStat;
+            RbtDa.wrist_T5_tilt = T5Stat;
             RbtDa.wrist_T3_tilt = 3673.18;
             RbtDa.wrist_T2a_tilt = 5416.13;
             RbtDa.wrist_T2b_tilt = 1254.45;
             RbtDa.wrist_Mcent_max = 1137.46;
-            RbtDa.wrist_Tacc5_tilt = 1705.241368;
-            RbtDa.wrist_Tacc6_tilt = 637.6382975;
+            RbtDa.wrist_Tacc5_tilt = Tacc5Tilt;
+            RbtDa.wrist_Tacc6_tilt = Tacc6Tilt;
             RbtDa.wrist_reach = 2.75;
             RbtDa.wrist_hast_ax1 = 100.0;
             RbtDa.wrist_hast_procent = 1.0;
@@ -87,10 +97,9 @@
             RbtDa.wrist_acc5_tilt = 2.65;
             RbtDa.wrist_acc6_tilt = 2.0;
 
-            // These copy phi2a and phi2b into separate fields, so editing one pair leaves the
-            // other unchanged.
-            RbtDa.wrist_phi2a = 35.0;
-            RbtDa.wrist_phi2b = -65.0;
+            // These take the same constants as phi2a and phi2b, so the two pairs stay equal.
+            RbtDa.wrist_phi2a = Phi2a;
+            RbtDa.wrist_phi2b = Phi2b;
             RbtDa.wrist_L3_2b = 1.155;
         }
     }
